An animation marked as looping repeats for ever and always snaps from its end back to its start. A colour pulse therefore jumps at every wrap unless its gradient is authored to mirror itself, and nothing can blink three times and then rest. Code that wants a loop to end can only cut it off mid-way by playing something else. Animation entries should be able to limit how often they loop and to run back and forth, and callers should be able to let a running loop finish cleanly. Existing entries must behave exactly as now.

The loop support here is a single flag. When the time past the start delay reaches the duration, Update either wraps the clock and carries on, or clears `_playing` and hands Animate a final 1. Nothing remembers how many times the wrap has happened, and the progress after a wrap always counts up from near 0. Those two facts are the whole limitation: without a count there can be no last repeat, and without knowing which repeat is running there is no way to turn round.

The jump matters most for anything that is meant to pulse. Progress climbs towards 1 and then drops to almost 0 in one frame, so a gradient whose two ends differ flashes at each wrap. An author can mirror the gradient by hand and double the duration, but that is a workaround repeated per entry. CanvasGroupAnimatable derives from the same base and receives the same progress through Animate, so it probably shows the same jump in whatever it drives.

I therefore put this in the base class and not in the colour code. Subclasses keep their three overrides with the same signatures and simply receive a progress that sometimes falls. Reversing inside each Animate override would need the repeat number passed along, which changes a contract that a class outside this one already implements.

The unit I count is a pass: one run through the duration in one direction. A back-and-forth entry with a count of 2 goes there and back once. Counting round trips instead would make the same number mean different lengths in the two modes, and would leave no way to ask for a ping-pong that stops at the far end. With passes, an odd count ends at 1 and an even count ends at 0, which is easy to reason about.

The settings belong on AnimatableAnimation beside `loop`. A count of 0 means no limit and the first mode is the plain restart, so entries saved without these fields take the values that reproduce today's behaviour. I keep `loop` as the switch: a count or mode on an entry that does not loop has no effect, because such an entry has exactly one pass, and that first pass runs forwards. One thing still to be checked is that no derived entry class already declares a serialized field with one of the new names.

Ending a loop from code is a different need from a fixed count, because the caller does not know in advance how long to wait. Today the only lever is Play, which resets the clock and drops the current animation wherever it stands. A request to end should instead make the current pass the last one. If it arrives during the start delay, the delay still runs and one pass follows. If nothing is playing it has no lasting effect, since Play clears the request along with the pass count. In ping-pong mode the loop rests at whichever end the current pass is heading for, and the method's summary says so.

Long frames need care. A frame may cover several passes, so adding one per wrap would undercount and could leave the direction wrong. I take the remainder first, subtract it from the elapsed time, divide by the duration and round. Flooring the plain quotient is tempting, but a time just under two durations can round up to 2 while the remainder is still almost a full duration, and then the same boundary would be counted again on the next frame. Deriving the count from the remainder keeps the two in step.

That count stays a float until it has been compared with the passes left. A very small duration can give a quotient beyond the range of an int, and an overflowed negative number would stop a one-shot animation from ever ending. When the frame covers at least as many passes as remain, time beyond the last one is discarded and the end value of that last pass is shown, so a hitch cannot change where a limited loop comes to rest.

Take a start delay of 0.5, a duration of 2 and a looping entry at 2.3 past the delay. The present lines set `_time` to 0.8 and animate at 0.15. With the default settings the new lines do the same: the remainder is 0.3, no limit applies, and the progress is 0.15. In ping-pong mode the clock is again 0.8, but one pass is done, so the progress is 0.85 and goes on falling towards 0.

Now give that ping-pong entry a count of 2. After the frame above one pass is left. When the time past the delay next reaches, say, 2.1, the present code would wrap again to 0.05; the new code finishes and shows 0, the end of the backward pass. With a count of 3 and a single slow frame that moves from the second pass to 4.3, two passes are left and two have gone by, so it finishes on the third, a forward one, at 1.

Two existing guarantees have to survive. A zero or negative duration must still end immediately at 1 without a division, looping or not, so that case is handled on its own before any remainder is taken. And `_playing` must be cleared before the final Animate, so that a Play made from inside it is kept. Both endings go through one helper that does this, and the final progress is worked out beforehand because it reads the entry that is about to be cleared.

Tests should pin the default loop against the 2.3 case, a one-shot ending at 1, and a zero duration ending at 1 even with looping on. For the new behaviour they should cover final values for odd and even ping-pong counts, a frame longer than all remaining passes, an end request made during the delay, forwards and backwards, and a fresh Play after such a request looping normally again.

@@ -1,7 +1,9 @@
 /*
  * Runs timed animations by id. Play picks the first entry whose id matches in the subclass's array
  * and resets the clock. It lets the subclass show a waiting state only when there is a start
- * delay. Update then advances the clock and hands Animate a 0-1 progress. GraphicAnimatable
+ * delay. Update then advances the clock and hands Animate a 0-1 progress. A looping entry can
+ * repeat a set number of times or for ever, and can run every second pass backwards; EndLoop
+ * makes the current pass the last. GraphicAnimatable
  * supplies colour entries: startDelayColor during the delay, then its gradient sampled by
  * progress. Only one animation plays per component, so a new Play replaces the current one.
  */
@@ -12,12 +14,16 @@
 {
     /// <summary>
     /// Plays one of its animations at a time: after the start delay, Animate gets the 0-1 progress
-    /// each frame; looping animations start over, others end at 1.
+    /// each frame. Looping animations start over or turn back after each pass, until their loop
+    /// count is reached or EndLoop is called; others end at 1.
     /// </summary>
     public abstract class Animatable : MonoBehaviour
     {
         private AnimatableAnimation _playing;
         private float _time;
+        // A pass is one run through the duration, in either direction.
+        private int _passesDone;
+        private bool _endLoop;
 
         protected abstract AnimatableAnimation[] _animatableAnimations { get; }
         protected abstract void OnPendingStartDelay(AnimatableAnimation animation);
@@ -30,8 +36,19 @@
             // array or an unknown id leaves nothing playing and Update idle.
             _playing = animations == null ? null : Array.Find(animations, a => a.id == id);
             _time = 0f;
+            _passesDone = 0;
+            _endLoop = false;
             if (_playing != null && _playing.startDelay > 0f)
                 OnPendingStartDelay(_playing);
+        }
+
+        /// <summary>
+        /// Lets a looping animation finish its current pass and then end there. In ping-pong mode
+        /// that is progress 0 when the pass runs backwards. During the start delay, one pass follows.
+        /// </summary>
+        public void EndLoop()
+        {
+            _endLoop = true;
         }
 
         protected virtual void Update()
@@ -44,24 +61,55 @@
             if (t < 0f)
                 return;
             // A zero or negative duration ends at once with progress 1 and no division.
-            if (_playing.duration <= 0f || t >= _playing.duration)
+            if (_playing.duration <= 0f)
             {
-                if (_playing.loop && _playing.duration > 0f)
+                Finish(1f);
+                return;
+            }
+            if (t >= _playing.duration)
+            {
+                float overshoot = t % _playing.duration;
+                // One long frame can cover several passes. The count stays a float here because
+                // a tiny duration can push it past the range of an int.
+                float passed = Mathf.Round((t - overshoot) / _playing.duration);
+                int left = PassesLeft();
+                if (left > 0 && passed >= left)
                 {
-                    // Keeps only the overshoot, so the delay is not replayed; e.g. delay 0.5,
-                    // duration 2 and t 2.3 set _time to 0.8 and animate at 0.15.
-                    _time = _playing.startDelay + t % _playing.duration;
-                    Animate(_playing, (t % _playing.duration) / _playing.duration);
+                    // Time beyond the last pass is dropped, so that pass decides the end value.
+                    _passesDone += left - 1;
+                    Finish(ToProgress(1f));
                     return;
                 }
-                // Clearing _playing before the final Animate means a Play called from inside
-                // Animate is kept.
-                var done = _playing;
-                _playing = null;
-                Animate(done, 1f);
-                return;
+                // Keeps only the overshoot, so the delay is not replayed; e.g. delay 0.5,
+                // duration 2 and t 2.3 set _time to 0.8 and animate at 0.15, or 0.85 backwards.
+                _passesDone += (int)passed;
+                _time = _playing.startDelay + overshoot;
+                t = overshoot;
             }
-            Animate(_playing, t / _playing.duration);
+            Animate(_playing, ToProgress(t / _playing.duration));
+        }
+
+        // Counts the current pass; 0 means the loop has no limit.
+        private int PassesLeft()
+        {
+            if (!_playing.loop || _endLoop)
+                return 1;
+            return _playing.loopCount > 0 ? Mathf.Max(1, _playing.loopCount - _passesDone) : 0;
+        }
+
+        private float ToProgress(float t)
+        {
+            bool pingPong = _playing.loopMode == AnimatableAnimation.LoopMode.PingPong;
+            return pingPong && _passesDone % 2 != 0 ? 1f - t : t;
+        }
+
+        private void Finish(float scale)
+        {
+            // Clearing _playing before the final Animate means a Play called from inside
+            // Animate is kept.
+            var done = _playing;
+            _playing = null;
+            Animate(done, scale);
         }
     }
 
@@ -72,6 +120,16 @@
         public float startDelay;
         public float duration = 1f;
         public bool loop;
+        // Passes to play when loop is set; zero or less loops without a limit.
+        public int loopCount;
+        // PingPong runs every second pass backwards, so there and back is two passes.
+        public LoopMode loopMode = LoopMode.Restart;
+
+        public enum LoopMode
+        {
+            Restart,
+            PingPong
+        }
     }
 
     /// <summary>Animates the colour of a Graphic along a gradient.</summary>
